Only the refresh count publishes its upper bound, as a public constant. Every other range-checked setter keeps its limit as a bare number inside its own if: route mode 9, scan mode 15, RGB sequence 5, pixel and module counts 128, and so on. Any screen or device code that wants to bound its inputs, or explain a rejected value, has to repeat those numbers and hope they stay in step. Expose each enforced limit by name on the class, with the setters using the same names. Accepted and rejected values must stay exactly as they are today.

Each Set method in this class follows one of two patterns. Some store any byte and return true. The rest compare the incoming byte against an upper bound and either store it and return true, or leave the field alone and return false. One of those bounds, the refresh count's 63, is already a public const byte named MaxRefreshCnt, and SetRefreshCnt compares against that name. The other checked setters all compare against literals written straight into the condition: 9, 4, 3, 128, 2, 1, 5 and 15.

That asymmetry is the gap. A caller that builds one of these objects, such as the device code that creates a CData_GigbitParaHigh2 and fills it, probably takes values from some input or configuration. It can learn that a value was rejected from the false return, but it cannot ask what the allowed ceiling is. To clamp a spinner, validate a form, or word an error message, it has to hard-code 128 or 15 again somewhere else. If a limit ever moves here, that copy drifts silently. The refresh count already solves this, so the natural fix is to give every other checked limit the same treatment.

I want one public const byte per distinct meaning, placed directly under MaxRefreshCnt with the same kind of summary comment, and then each setter's condition rewritten to compare against that name. The comparison stays value <= limit and the limit keeps the same type, so nothing about acceptance changes. SetRowDtPixel(128) returns true and SetRowDtPixel(129) returns false today. With value <= MaxDtPixel, where MaxDtPixel is 128, those two calls give exactly the same results. Likewise SetScanMode(15) is accepted and SetScanMode(16) is refused, both before and after.

I considered other shapes. A lookup table keyed by parameter name, or a method that returns the limit for a given string, would let a UI loop over fields generically. But it would bring string keys that break silently on a typo, and it would be a second source of truth unless the setters also read from it, which makes every setter slower and harder to read. A pair of min/max properties per field would be twice the surface for nothing: every checked setter starts from 0, because the parameters are bytes, so only the upper bound carries information. Constants match what MaxRefreshCnt already does, and they cost nothing at runtime.

Next is how finely to split the names. Six setters share 128: the row and column data pixels, the row and column module counts, and the module row and column pixels. I could publish one shared constant, but those are three different physical quantities that happen to share a ceiling today. Their existing doc comment groups them as "pixel and module counts", yet a future hardware change could easily raise one pair without the others. So I give each pair its own name, MaxDtPixel, MaxModuleNum and MaxModulePixel, all equal to 128. Row and column of the same quantity stay paired, because treating them asymmetrically would make no sense.

The four single-bit fields are DecodeSel, ClockDuty, OeRes and ClockPhase. Here sharing is the honest choice. Their limit of 1 is not a product rule but the width of the bit each is packed into; the comment on SetDecodeSel already says DecodeSel sits at bit 7 and ClockDuty at bit 5. One MaxBitFlag constant documents that they are on/off switches. The two-bit fields are ClockExtend, ScanDirection, GreyMode, BlankOpt and DtArrang. They share the value 3, but I keep separate names for them because each is its own enumeration, and DtArrang's doc comment ties it to a different set of layouts than the module connection's 0 to 2.

Route mode gets MaxRouteMode at 9. SetRouteMode's comment says it accepts the same 0-9 range that GetFactor handles, which stays true. I leave GetFactor's explicit case chain alone. It is a mapping from specific route modes to factors, not a limit check, and rewriting it against the constant would obscure the pairing of modes. GetLtCnt, which calls it, keeps producing the same bytes: colPixel 15 with route mode 8 still gives (15 + 1) * 3 - 1 = 47, returned as {0, 47}, exactly what the existing test expects.

The unchecked setters get no constant. SetPowerProtect, SetLightValue, SetRowRes, SetColumnRes, SetModuleLtCnt, SetIcMode, SetGreyCnt, SetBlankCnt and SetLckCnt accept the whole byte range. For those the type already says everything, and a constant equal to 255 would only suggest a rule that the code does not enforce.

I use const rather than static readonly, to match MaxRefreshCnt. This has the usual consequence: a caller in another assembly bakes the value in at compile time, so changing a limit here means rebuilding the callers. These bounds follow hardware bit widths and the protocol layout, so they should move rarely, and consistency with the existing constant matters more. Keeping the type byte also means a caller can assign a limit straight into a setter argument without a cast.

Several existing comments describe limits in words. I check each against the new code: "accept 0 to 128 inclusive; 129 or more returns false", "limited to 0 or 1", "Two-bit range 0 to 3", "Accepts 0 to 63". All remain accurate, because the numbers behind the names are unchanged. The file header says the range-checked setters return false and keep the old value. I extend that sentence to say the bounds are now published as public constants next to MaxRefreshCnt, so someone reading the top of the file knows where to look.

Nothing about serialization changes. The packing code that turns these fields into bytes reads the fields, probably not the setters' literals, so it is unaffected. The stored values, their bit positions and the two-byte LtCnt layout all stay as they are. Existing callers that call the setters and check the bool see no difference, and no public name is removed or renamed.

One edge case is the byte type near the boundaries. Every limit is well below 255, so limit + 1 is still a valid byte value to pass. That makes "just above the limit" testable for every constant without overflow. The lower bound is implicitly 0 and cannot be violated, so there is no need for a Min counterpart.

A test should pin the contract the constants now advertise. For every checked setter, calling it with its constant should return true and store the value. Calling it with the constant plus one should return false and leave the previously stored value in place. The test should also assert the raw numbers, such as MaxRouteMode 9, MaxScanMode 15, MaxRgbSeuqence 5, the three 128 limits, MaxModuleConnection 2 and MaxBitFlag 1. That way an accidental change to a published limit fails loudly instead of quietly widening what the hardware is sent. The existing GetLtCnt assertion stays as it is and should keep passing.

With this in place, the device code or any settings screen can bound its inputs with names like MaxScanMode instead of copying numbers. The class remains the single place where each limit is defined.

@@ -1,8 +1,9 @@
 /*
  * Holds the second high-level parameter set that C2SendData_GigbitParaHigh2 serializes, written
  * through Set methods. The range-checked setters return false and keep the old value on bad input;
- * the rest store any byte and return true. GetFactor and GetLtCnt turn a column pixel count and a
- * route mode into a two-byte count.
+ * each of their upper bounds is published as a public constant beside MaxRefreshCnt so callers can
+ * bound their inputs without repeating the numbers. The rest store any byte and return true.
+ * GetFactor and GetLtCnt turn a column pixel count and a route mode into a two-byte count.
  */
 using System;
 using System.Text;
@@ -15,6 +16,76 @@
         /// Upper bound enforced by SetRefreshCnt.
         /// </summary>
         public const byte MaxRefreshCnt = 63;
+
+        /// <summary>
+        /// Upper bound enforced by SetRouteMode; GetFactor handles route modes 0 to this value.
+        /// </summary>
+        public const byte MaxRouteMode = 9;
+
+        /// <summary>
+        /// Upper bound enforced by SetTranOrder.
+        /// </summary>
+        public const byte MaxTranOrder = 4;
+
+        /// <summary>
+        /// Upper bound enforced by SetDtArrang.
+        /// </summary>
+        public const byte MaxDtArrang = 3;
+
+        /// <summary>
+        /// Upper bound enforced by SetRowDtPixel and SetColDtPixel.
+        /// </summary>
+        public const byte MaxDtPixel = 128;
+
+        /// <summary>
+        /// Upper bound enforced by SetModuleConnection.
+        /// </summary>
+        public const byte MaxModuleConnection = 2;
+
+        /// <summary>
+        /// Upper bound enforced by SetRowModuleNum and SetColModuleNum.
+        /// </summary>
+        public const byte MaxModuleNum = 128;
+
+        /// <summary>
+        /// Upper bound enforced by SetModuleRowPixel and SetModuleColPixel.
+        /// </summary>
+        public const byte MaxModulePixel = 128;
+
+        /// <summary>
+        /// Upper bound for the single-bit switches DecodeSel, ClockDuty, OeRes and ClockPhase.
+        /// </summary>
+        public const byte MaxBitFlag = 1;
+
+        /// <summary>
+        /// Upper bound enforced by SetClockExtend.
+        /// </summary>
+        public const byte MaxClockExtend = 3;
+
+        /// <summary>
+        /// Upper bound enforced by SetScanDirection.
+        /// </summary>
+        public const byte MaxScanDirection = 3;
+
+        /// <summary>
+        /// Upper bound enforced by SetRgbSeuqence.
+        /// </summary>
+        public const byte MaxRgbSeuqence = 5;
+
+        /// <summary>
+        /// Upper bound enforced by SetScanMode.
+        /// </summary>
+        public const byte MaxScanMode = 15;
+
+        /// <summary>
+        /// Upper bound enforced by SetGreyMode.
+        /// </summary>
+        public const byte MaxGreyMode = 3;
+
+        /// <summary>
+        /// Upper bound enforced by SetBlankOpt.
+        /// </summary>
+        public const byte MaxBlankOpt = 3;
 
         /// <summary>
         /// Route modes 0-1 map to 1, 2-3 to 2, 4-5 to 4, 6-7 to 1 and 8-9 to 3. Any other value
@@ -74,7 +145,7 @@
         /// </summary>
         public bool SetRouteMode(byte value)
         {
-            if (value <= 9)
+            if (value <= MaxRouteMode)
             {
                 m_routeMode = value;
                 return true;
@@ -83,7 +154,7 @@
         }
         public bool SetTranOrder(byte value)
         {
-            if (value <= 4)
+            if (value <= MaxTranOrder)
             {
                 m_tranOrder = value;
                 return true;
@@ -108,7 +179,7 @@
         /// </summary>
         public bool SetDtArrang(byte value)
         {
-            if (value <= 3)
+            if (value <= MaxDtArrang)
             {
                 m_dtArrang = value;
                 return true;
@@ -125,7 +196,7 @@
         /// </summary>
         public bool SetRowDtPixel(byte value)
         {
-            if (value <= 128)
+            if (value <= MaxDtPixel)
             {
                 m_rowDtPixel = value;
                 return true;
@@ -134,7 +205,7 @@
         }
         public bool SetColDtPixel(byte value)
         {
-            if (value <= 128)
+            if (value <= MaxDtPixel)
             {
                 m_colDtPixel = value;
                 return true;
@@ -143,7 +214,7 @@
         }
         public bool SetModuleConnection(byte value)
         {
-            if (value <= 2)
+            if (value <= MaxModuleConnection)
             {
                 m_moduleConnection = value;
                 return true;
@@ -152,7 +223,7 @@
         }
         public bool SetRowModuleNum(byte value)
         {
-            if (value <= 128)
+            if (value <= MaxModuleNum)
             {
                 m_rowModuleNum = value;
                 return true;
@@ -161,7 +232,7 @@
         }
         public bool SetColModuleNum(byte value)
         {
-            if (value <= 128)
+            if (value <= MaxModuleNum)
             {
                 m_colModuleNum = value;
                 return true;
@@ -170,7 +241,7 @@
         }
         public bool SetModuleRowPixel(byte value)
         {
-            if (value <= 128)
+            if (value <= MaxModulePixel)
             {
                 m_moduleRowPixel = value;
                 return true;
@@ -179,7 +250,7 @@
         }
         public bool SetModuleColPixel(byte value)
         {
-            if (value <= 128)
+            if (value <= MaxModulePixel)
             {
                 m_moduleColPixel = value;
                 return true;
@@ -192,7 +263,7 @@
         /// </summary>
         public bool SetDecodeSel(byte value)
         {
-            if (value <= 1)
+            if (value <= MaxBitFlag)
             {
                 m_decodeSel = value;
                 return true;
@@ -204,7 +275,7 @@
         /// </summary>
         public bool SetClockExtend(byte value)
         {
-            if (value <= 3)
+            if (value <= MaxClockExtend)
             {
                 m_clockExtend = value;
                 return true;
@@ -213,7 +284,7 @@
         }
         public bool SetClockDuty(byte value)
         {
-            if (value <= 1)
+            if (value <= MaxBitFlag)
             {
                 m_clockDuty = value;
                 return true;
@@ -225,7 +296,7 @@
         /// </summary>
         public bool SetScanDirection(byte value)
         {
-            if (value <= 3)
+            if (value <= MaxScanDirection)
             {
                 m_scanDirection = value;
                 return true;
@@ -234,7 +305,7 @@
         }
         public bool SetOeRes(byte value)
         {
-            if (value <= 1)
+            if (value <= MaxBitFlag)
             {
                 m_oeRes = value;
                 return true;
@@ -243,7 +314,7 @@
         }
         public bool SetRgbSeuqence(byte value)
         {
-            if (value <= 5)
+            if (value <= MaxRgbSeuqence)
             {
                 m_rgbSeuqence = value;
                 return true;
@@ -272,7 +343,7 @@
         }
         public bool SetScanMode(byte value)
         {
-            if (value <= 15)
+            if (value <= MaxScanMode)
             {
                 m_scanMode = value;
                 return true;
@@ -281,7 +352,7 @@
         }
         public bool SetGreyMode(byte value)
         {
-            if (value <= 3)
+            if (value <= MaxGreyMode)
             {
                 m_greyMode = value;
                 return true;
@@ -298,7 +369,7 @@
         }
         public bool SetClockPhase(byte value)
         {
-            if (value <= 1)
+            if (value <= MaxBitFlag)
             {
                 m_clockPhase = value;
                 return true;
@@ -307,7 +378,7 @@
         }
         public bool SetBlankOpt(byte value)
         {
-            if (value <= 3)
+            if (value <= MaxBlankOpt)
             {
                 m_blankOpt = value;
                 return true;
